The cloud-shadow and caustics tests check that each effect switches off, but almost never that it can switch back, or that switching it back leaves things as they were. A setting flipped back on, a second hotkey press, a camera switched back, or caustics leaving a camera that already wanted its own depth modes are all unchecked. These round trips are where leftover state from an earlier switch would show up. Please extend the suite so each of these reversals is covered, and so a missing asset bundle is shown to leave no materials behind.

The suite drives a simulated game with text commands ("world", "frames N", "config Section.Key = value", "key F7", "camera x y", "roof on", and others) and then inspects the camera, the sun and the two materials. Almost every case follows one shape: set a condition, wait, and check that something attached, faded or detached. What it rarely checks is the way back. One reverse step in the file is in the automation theory, where the setting is turned off and the shadows return. Nothing checks that turning it on again fades them out a second time. State that is cached when an effect is first enabled or disabled is most likely to go stale exactly here, so I want each existing case to run one step further.

In the low-sun test, the fade is partial at day fraction 0.27, and with `AutoFadeAtLowSun` off it snaps back to 1 in a single frame. I add the reverse: turn the automation back on and run 30 frames. `_CookieHorizonFade` must drop below 1 again. I only assert less than 1, not the same open interval as at start. Starting from 1, the smoothing may land somewhere other than where it landed from a fresh start, and below 1 is the behaviour that matters.

In the automation theory, each row ends with the setting off, `AutoFadeAtLowSun` off, and the shadows fully back. Turning the row's own setting back on and running another 120 frames must null `CloudMaskMaterial` and empty the sun's `AfterScreenspaceMask` hook again. 120 frames matches the window the test already uses for a full fade-out. The low-sun fade stays off in this step, so for the "time 0.9" row the only thing that can remove the shadows is `AutoDisableAtNight` itself. That keeps the check about the setting under test.

The largest gap is the depth request. The caustics tests only start from a camera whose mode is `None`. That case shows `Depth` while caustics are on and `None` after they leave, both in the fade-out theory and on the old camera in the camera-switch test. A camera that already asks for `DepthNormals` or motion vectors is not covered. If the code assigned `Depth` instead of adding it, or restored to a fixed `None`, every current test would still pass, and a camera that depends on normals would quietly lose them. The fade-out theory's comment says the request is handed back to the camera's starting mode, so I add a theory that checks this with a non-trivial starting mode.

The new theory runs "world", sets `game.Camera.depthTextureMode` to the row's starting mode, and runs 150 frames, the same wait the caustics-strength test uses before asserting attachment. It expects `startingMode | DepthTextureMode.Depth`, and after "roof on" plus 150 frames it expects the post material gone and the mode exactly `startingMode`. Rows: `Depth` alone (the union is unchanged, `Depth` before and after), `DepthNormals` (during: `Depth | DepthNormals`; after: `DepthNormals`), and `DepthNormals | MotionVectors` (during: all three; after: the two). Take the `DepthNormals` row. Code that assigns would give `Depth` during and `None` after, and both asserts fail. Code that ORs on attach and restores a saved value gives `DepthNormals | Depth` and then `DepthNormals`, and passes. Enum constants, including OR-ed ones, are valid attribute arguments, so `InlineData` takes them directly. One point still has to be checked against the implementation: that the starting mode is captured when caustics attach, not when the game starts. Setting it after "world" but before any frames should be early enough either way.

The out-of-reach test only checks that `PostMaterial` becomes null, that the cloud mask stays, and that `PostMaterial` returns. I make the separation exact. While caustics are away, the camera's `BeforeForwardAlpha` hook is empty, its `AfterGBuffer` hook still holds the single mask buffer, and its depth mode is back to `None`. When the camera returns to 34, 10, the `BeforeForwardAlpha` buffer is back exactly once and the mode is `Depth` again. "Exactly once" matters here. A re-attach that forgets the earlier detach would show up as two buffers, and `Assert.Single` catches that.

The debug-view test stops after the first F7 press turns the view off. Two things go unchecked after that. First, the shadow material's `_CloudEffectFade` is held at 0 while debugging, and nothing checks that it is released afterwards. I run 120 frames and expect it to be 1, the same full fade-in the first test reaches after 120 frames. Second, a second press must toggle back: `_DebugMask` returns to 1 and the log gains "shortcut: DebugMaskView=True". This matches the existing "=False" message, with the value printed the way a C# bool formats. Both presses use "key F7" followed by two frames, as the test already does.

The missing-bundle test checks that nothing attaches to the camera or the sun and that the failure is logged once. It does not check that no half-built material is left behind. I add `Assert.Null` for both `CloudMaskMaterial` and `PostMaterial`. These only state what "nothing attaches" already implies, made explicit.

The camera-switch test moves the buffers from the first camera to a second one. Switching back is the same path in reverse, but the second camera was created inside the test and received the depth request itself, so it is a clean case for checking restoration on a camera that did not exist at startup. I disable `second`, re-enable `first`, and run 20 frames. Then `second` must have no command buffers and mode `None`. `first` must again hold exactly one `AfterGBuffer` and one `BeforeForwardAlpha` buffer, with mode `Depth`.

I leave the existing asserts, thresholds and test names alone. Every addition comes after the checks already there and only extends the scenario. Nothing is loosened, and no new command words are needed. Everything uses commands, members and Unity calls the file already uses, so no import changes are needed.

The risk is assumptions about timing, so I reuse the file's own waits: 120 frames for a full fade of the shadows, 150 for caustics, 20 for a camera move, and 2 after a hotkey. If an implementation is slower than these in the reverse direction, that is worth knowing rather than hiding behind longer waits.

@@ -57,6 +57,10 @@
             // With the automation off, the fade must return to 1 within a single frame.
             game.Run("config Automation.AutoFadeAtLowSun = false", "frames 1");
             Assert.Equal(1f, game.CloudMaskMaterial.GetFloat("_CookieHorizonFade"));
+
+            // Turning the automation back on must bring the horizon fade below 1 again.
+            game.Run("config Automation.AutoFadeAtLowSun = true", "frames 30");
+            Assert.True(game.CloudMaskMaterial.GetFloat("_CookieHorizonFade") < 1f);
         }
 
         [Theory]
@@ -79,6 +83,12 @@
             game.Run("config Automation." + setting + " = false", "config Automation.AutoFadeAtLowSun = false", "frames 120");
             Assert.Equal(1f, game.CloudMaskMaterial.GetFloat("_CloudEffectFade"));
             Assert.Single(game.Sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask));
+
+            // Switching the setting back on must fade the shadows out again. The low-sun fade
+            // stays off, so only the setting under test can remove them.
+            game.Run("config Automation." + setting + " = true", "frames 120");
+            Assert.Null(game.CloudMaskMaterial);
+            Assert.Empty(game.Sun.GetCommandBuffers(LightEvent.AfterScreenspaceMask));
         }
 
         [Fact]
@@ -108,6 +118,24 @@
             Assert.Equal(DepthTextureMode.None, game.Camera.depthTextureMode);
         }
 
+        [Theory]
+        [InlineData(DepthTextureMode.Depth)]
+        [InlineData(DepthTextureMode.DepthNormals)]
+        [InlineData(DepthTextureMode.DepthNormals | DepthTextureMode.MotionVectors)]
+        public void CausticsKeepAnExistingDepthRequestAndHandItBackWhenTheyLeave(DepthTextureMode startingMode)
+        {
+            // A camera that already asks for depth, normals or motion vectors must keep those
+            // modes while caustics add their own request, and get exactly them back afterwards.
+            var game = Games.Start().Run("world");
+            game.Camera.depthTextureMode = startingMode;
+            game.Run("frames 150");
+            Assert.Equal(startingMode | DepthTextureMode.Depth, game.Camera.depthTextureMode);
+
+            game.Run("roof on", "frames 150");
+            Assert.Null(game.PostMaterial);
+            Assert.Equal(startingMode, game.Camera.depthTextureMode);
+        }
+
         [Fact]
         public void CausticsLeaveWhenTheWaterPlaneIsOutOfReachAndReturnWithIt()
         {
@@ -116,9 +144,16 @@
             var game = Games.Start().Run("world", "frames 50", "camera 300 0", "frames 40");
             Assert.Null(game.PostMaterial);
             Assert.NotNull(game.CloudMaskMaterial);
+            // Only the caustics buffer and its depth request leave; the mask buffer stays.
+            Assert.Empty(game.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+            Assert.Single(game.Camera.GetCommandBuffers(CameraEvent.AfterGBuffer));
+            Assert.Equal(DepthTextureMode.None, game.Camera.depthTextureMode);
 
             game.Run("camera 34 10", "frames 20");
             Assert.NotNull(game.PostMaterial);
+            // On return the buffer is attached exactly once and depth is requested again.
+            Assert.Single(game.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+            Assert.Equal(DepthTextureMode.Depth, game.Camera.depthTextureMode);
         }
 
         [Fact]
@@ -137,6 +172,15 @@
             game.Run("config Hotkeys.ToggleDebugMaskView = F7", "key F7", "frames 2");
             Assert.Equal(0f, game.PostMaterial.GetFloat("_DebugMask"));
             Assert.Contains("shortcut: DebugMaskView=False", game.Log);
+
+            // With the debug view off, the shadow material's fade is released and climbs back to 1.
+            game.Run("frames 120");
+            Assert.Equal(1f, game.CloudMaskMaterial.GetFloat("_CloudEffectFade"));
+
+            // A second press turns the view back on and logs that value too.
+            game.Run("key F7", "frames 2");
+            Assert.Equal(1f, game.PostMaterial.GetFloat("_DebugMask"));
+            Assert.Contains("shortcut: DebugMaskView=True", game.Log);
         }
 
         [Fact]
@@ -151,6 +195,9 @@
             Assert.Single(Regex.Matches(game.Log, "CloudShadows resource initialization failed: .*valheimvisualenhanced: file not found"));
             Assert.Equal(0, game.Camera.commandBufferCount);
             Assert.Equal(0, game.Sun.commandBufferCount);
+            // No half-built material is left behind either.
+            Assert.Null(game.CloudMaskMaterial);
+            Assert.Null(game.PostMaterial);
         }
 
         [Fact]
@@ -169,6 +216,17 @@
             Assert.Equal(DepthTextureMode.None, first.depthTextureMode);
             Assert.Single(second.GetCommandBuffers(CameraEvent.AfterGBuffer));
             Assert.Single(second.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+
+            // Switching back moves everything home again and leaves the second camera clean.
+            second.enabled = false;
+            first.enabled = true;
+            game.Run("frames 20");
+
+            Assert.Equal(0, second.commandBufferCount);
+            Assert.Equal(DepthTextureMode.None, second.depthTextureMode);
+            Assert.Single(first.GetCommandBuffers(CameraEvent.AfterGBuffer));
+            Assert.Single(first.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+            Assert.Equal(DepthTextureMode.Depth, first.depthTextureMode);
         }
     }
 }
